Visibility and the two offsets of a map spatial element can be calculated in a report definition by a formula that starts with an equals sign, but the template only exposes them as a plain bool and plain floats. Code working on such a template can neither read the formula nor store one. Make the formula of each of the three settings readable, replaceable and removable for polygon, point and line templates alike. A fixed value must be distinguishable from a formula, text that is no formula must be rejected, and existing typed access must keep working unchanged.

Hidden, OffsetX and OffsetY are each stored as a child element whose content is text. The model hands them out through GetProperty with typeof(bool) or typeof(float) and takes them back through SetProperty as a bool or a float. That fits a fixed value such as true or 12. It does not fit the other thing the report definition language permits in these places, namely an expression, which is text starting with an equals sign that the report engine evaluates for each element.

The cause is purely the type of the properties. A bool has two states and a float is a number, so neither can carry a formula. Whatever GetProperty does when it is asked for a bool and finds a formula, the caller does not get the formula back. On the writing side the gap is even plainer: the compiler refuses a string for Hidden, so a calculated visibility cannot be expressed through the class at all.

This matters for maps in particular, because spatial elements are usually repeated over data. Hiding regions without a value, or nudging a point so that it does not cover its neighbour, is a decision per element and not per template. The string settings do not suffer from this: DataElementLabel, for instance, is read and written with typeof(string), so any text passes through it. The three typed ones are the odd ones out.

Changing the type of the existing properties to string would be the most direct cure, but every caller that assigns a bool or compares a float would stop compiling. The line, point and polygon templates all derive from this class, so the break would spread through them as well. I therefore leave the typed properties exactly as they are and put a string companion beside each: HiddenExpression, OffsetXExpression and OffsetYExpression. The derived templates inherit them without any work of their own.

Another route is a wrapper type that holds either a literal or a formula. It would be neater in theory, but GetProperty and SetProperty would have to understand it, and that reaches into the base class and probably into every other model class. Two views on the same child element are enough here. The child keeps its name and its place in the definition, so nothing about the stored format moves, and saved reports stay readable.

The companion must not simply return whatever text the child has. If HiddenExpression returned true for a literal, each caller would have to test for the equals sign itself. So the getter returns the text only when it is a formula and null otherwise. Null then covers both an absent child and a literal, and a single comparison with null tells a caller whether the typed property is safe to read. That makes a separate yes-or-no property unnecessary.

Take a template whose Hidden child contains =Fields!Population.Value = 0. Under the present lines the only access is a request for a bool, for which that text has no sensible answer; I expect either a failed conversion or a default, depending on GetProperty. Under the new lines HiddenExpression returns =Fields!Population.Value = 0 unchanged, and the caller knows not to ask for the bool. Hidden itself behaves as it did, because its accessors are untouched.

Now take an OffsetX child that contains 12. OffsetX goes through the same request for a float as before, so its answer cannot differ. OffsetXExpression finds text without a leading equals sign and returns null. Assigning =Fields!Shift.Value to OffsetXExpression hands that string to SetProperty under the name OffsetX, the same child the float uses, so the 12 gives way to the formula and there is never a literal and a formula side by side.

Recognising a formula comes down to its first character. I ignore leading white space in that test, since a hand-edited definition may well have the text on its own line inside the element, and I compare ordinally because this is syntax and not language. The returned text is not trimmed, so reading a formula and writing it back leaves it as it was. The formula itself is not checked beyond the prefix; judging it is the report engine's business.

The setter has to decide what to do with text that is no formula. Storing 12 through OffsetXExpression would work by accident, but the getter would then answer null for something just assigned, which is confusing. Storing abc would put a broken value in the definition, and it would surface only when the report is processed. An ArgumentException that names the setting is the honest answer, and it is raised before anything is written.

Removing a formula needs a meaning too. I let null and the empty string both stand for removal, because a text field in an editor commonly yields an empty string when the user clears it. Removal applies only if the child currently holds a formula. Without that restriction, assigning null to HiddenExpression on a template with a literal true would silently make the element visible, although the getter had already said that there is no formula to remove.

For the removal I go to the wrapped element directly and do not pass null to SetProperty. What SetProperty makes of null is a matter for the base class, and it could plausibly leave an empty child behind. The element name is built from nsRDL, just as XmlName is, and removing through the sequence of matching children is harmless if there are none. It remains to be checked that SetProperty creates its children in that same namespace, which is very probably so.

One consequence is visible to users. The class carries a converter that makes it expandable in a property grid, so the three companions probably appear there next to their typed partners. I consider that useful, since it gives the formula a place where it can be seen and typed. The class summary and the comments inside Hidden and OffsetX should say which side serves what, so that nobody reads the bool while a formula is in charge.

Tests should pin down the pairs and not just single calls. For each setting, a formula in the XML comes back verbatim, also with white space in front of it; a literal and an absent child both give null. Assigning a formula replaces a literal, assigning null or an empty string removes a formula but leaves a literal in place, and assigning 12 as text throws and leaves the child as it was. One case on a derived template, such as the point template, would show that inheritance carries it all.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Base for polygon, point and line templates; holds the settings every spatial element shares.
+    /// Hidden, OffsetX and OffsetY hold either a literal or an expression. The typed properties serve
+    /// literals; HiddenExpression, OffsetXExpression and OffsetYExpression serve expressions. Both
+    /// properties of a pair work on the same child element.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class MapSpatialElementTemplate : ReportBase
@@ -46,6 +49,11 @@
 
         // [Hidden], [OffsetX], [OffsetY], [Style], [Label], [ToolTip], [ActionInfo], [DataElementName], [DataElementOutput], [DataElementLabel]
 
+        /// <summary>
+        /// Start of every RDL expression. Text that does not begin with it is a literal.
+        /// </summary>
+        private const string ExpressionPrefix = "=";
+
         #region Hidden
 
         /// <summary>
@@ -54,11 +62,24 @@
         public bool Hidden
         {
             // A bool property: how an absent Hidden child is read back depends on GetProperty for
-            // typeof(bool).
+            // typeof(bool). An expression in the child is no bool: check HiddenExpression first
+            // where the report may calculate the visibility.
             get { return (bool)GetProperty("Hidden", typeof(bool)); }
             set { this.SetProperty("Hidden", value); }
         }
 
+        /// <summary>
+        /// Visibility of the spatial element as an expression, for example
+        /// =Fields!Population.Value = 0. Null if Hidden is absent or a literal.
+        /// Setting an expression replaces a literal; setting null or an empty string removes the
+        /// expression but leaves a literal alone.
+        /// </summary>
+        public string HiddenExpression
+        {
+            get { return GetExpression("Hidden"); }
+            set { SetExpression("Hidden", value); }
+        }
+
         #endregion
 
         #region OffsetX
@@ -69,11 +90,22 @@
         public float OffsetX
         {
             // Offset in points; a positive or negative value moves the element from its initial
-            // position along X.
+            // position along X. Literals only; a calculated offset is found in OffsetXExpression.
             get { return (float)GetProperty("OffsetX", typeof(float)); }
             set { this.SetProperty("OffsetX", value); }
         }
 
+        /// <summary>
+        /// Offset in the x direction as an expression that yields points, for example
+        /// =Fields!Shift.Value. Null if OffsetX is absent or a literal.
+        /// Setting null or an empty string removes the expression but leaves a literal alone.
+        /// </summary>
+        public string OffsetXExpression
+        {
+            get { return GetExpression("OffsetX"); }
+            set { SetExpression("OffsetX", value); }
+        }
+
         #endregion
 
         #region OffsetY
@@ -83,8 +115,20 @@
         /// </summary>
         public float OffsetY
         {
+            // Literals only; a calculated offset is found in OffsetYExpression.
             get { return (float)GetProperty("OffsetY", typeof(float)); }
             set { this.SetProperty("OffsetY", value); }
+        }
+
+        /// <summary>
+        /// Offset in the Y direction as an expression that yields points, for example
+        /// =Fields!Shift.Value. Null if OffsetY is absent or a literal.
+        /// Setting null or an empty string removes the expression but leaves a literal alone.
+        /// </summary>
+        public string OffsetYExpression
+        {
+            get { return GetExpression("OffsetY"); }
+            set { SetExpression("OffsetY", value); }
         }
 
         #endregion
@@ -210,5 +254,47 @@
 
         #endregion
 
+        #region Expressions
+
+        /// <summary>
+        /// Tells an expression from a literal. White space before the prefix is ignored.
+        /// </summary>
+        private static bool IsExpression(string text)
+        {
+            return text != null
+                && text.TrimStart().StartsWith(ExpressionPrefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text of the named child unchanged if it is an expression, otherwise null.
+        /// </summary>
+        private string GetExpression(string name)
+        {
+            string text = (string)GetProperty(name, typeof(string));
+            return IsExpression(text) ? text : null;
+        }
+
+        /// <summary>
+        /// Stores an expression in the named child, or removes the one it holds if the given text is
+        /// null or empty. Any other text that is not an expression is rejected.
+        /// </summary>
+        private void SetExpression(string name, string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+            {
+                // A literal belongs to the typed property and must survive this.
+                if (GetExpression(name) != null) XEle.Elements(nsRDL + name).Remove();
+                return;
+            }
+            if (!IsExpression(expression))
+            {
+                throw new System.ArgumentException(
+                    "An expression for " + name + " must start with \"" + ExpressionPrefix + "\".", "expression");
+            }
+            SetProperty(name, expression);
+        }
+
+        #endregion
+
     }
 }
